Printing data sheets or other-payments certificates for several checked relationships has three rough edges. Afterwards the data sheet page shows the last printed person instead of the relationship that is current in the list. Two relationships of the same person get the same file name, so their documents cannot be told apart. Starting from the list also leaves the user on a certificate page, even after cancelling. Every certificate in a run should have its own file name, names that are already unique should stay as they are, and the form should return to where printing began.

The click handler for printing does more than print. When the list is in front it sets `SelectedIndex` to 1, then opens the settings dialog, and afterwards walks over the relationships from `KivalsztottVagyAktivJogviszonyObjektumok`, making one document for each. Nothing in it undoes what it did to the selected page or the data sheet viewer, and nothing checks that the names it hands out differ from one another.

The stale preview comes from the data sheet branch. For every relationship it assigns a new `KilepoAdatlapRiport` to `AdatlapRTFViewer`, the same viewer the page uses for its preview, and passes that viewer by ref to `RiportNyomtatasElkeszit`. When the loop ends, the viewer holds whichever report came last. The existing comment even says so. A user who looks at that page after printing sees one person's sheet while the grid is on another.

The file name problem is in the string put together for each relationship: `FileNev`, the full name and `ADOAZON`. All three describe the page or the person, and none describes the relationship. The loop runs over relationships, though, and one person can have more than one of them checked. What `RiportNyomtatasElkeszit` does with a name it has already received still has to be checked, but probably the later document replaces the earlier one when files are written. Even if it does not, identical names are no help to whoever receives the documents.

Take a person whose name comes out as N with `ADOAZON` 8000000001, with relationships 41 and 57 both checked, and call the prefix F. Today both documents get F_N_8000000001. With the new code they get F_N_8000000001_41 and F_N_8000000001_57. Someone else in the same run with a single relationship keeps exactly the name they get now.

I add `JOGAZON` only where names clash. Adding it everywhere would be simpler, but it would change every file name, and people may well sort or look up these files by name. When there is a clash, every member of the group gets the id, not just the second one. Otherwise the bare name would go to whichever relationship the grid happened to return first, and it would say nothing about which one that was.

Deciding this requires all the names before the first report is made, so the names are gathered in a separate method that returns a small list of relationship id and file name pairs. It counts names in a dictionary with `StringComparer.OrdinalIgnoreCase`, because two names that differ only in letter case are the same file on Windows. The order of the list is the order in which the grid returns the relationships, so the documents are made in the same sequence as today.

For the preview I considered a separate viewer used only for printing. That would leave the page's viewer alone, but `RTFViewer` is a control, and I do not know whether it loads a report properly when it was never placed on a form. Reusing the page's viewer is proven by the present loop. Rebuilding the current relationship's sheet once at the end costs one more report and carries much less risk.

The rebuild has to do the same as a page switch: clear the viewer, compute the report with `Szamol(false)`, assign it and call `Betolt(true, true)`. The print loop does nearly the same without the clearing and with false as the second argument of `Betolt`. Both versions are now written out by hand, and a third copy would be one too many. So I put the shared steps in `AdatlapBetoltes`, with that second argument as a parameter, and let `AdatlapMegjelenites` clear first and then call it. The page switch, the print loop and the restoration all go through these two.

The timing of the restoration matters. I place it after `OsszefuzesElkeszit`, not directly after the loop, because the viewer was passed by ref and the joining step might still rely on it. It also stays inside the `HourGlass`, since building a report takes time. The relationship to restore is the one read at the start of the click, so the null check and the restoration use the same value.

Returning to the list is the third part. Someone who prints from the list is working through the grid, checking relationships and printing, and being moved to the certificate page means going back every time. After a cancelled dialog it is odder still, because nothing was printed and yet the form has changed. I record whether the list was in front before `SelectedIndex` is touched, and bring it back on both ways out. `GridView` also becomes the active control, so the keyboard goes back to the grid.

When the run began on the list, the data sheet needs no rebuilding, because switching to that page later builds it afresh for the current row. So the restoration happens only when the data sheet page itself was the starting point. The other-payments page needs nothing, since its print branch wraps a new `EgyebKifizetesekIgazolas` in a `RiportNyomtatas` of its own and never touches the preview.

Cancelling from a certificate page behaves as before: the handler returns, and the viewer has not been touched by that point. If a report throws halfway through a run, the restoration is skipped and the viewer keeps the sheet it last loaded until the next page switch. I leave that alone, because a rebuild in a finally block could throw as well and hide the first error.

The main menu creates this form with a payroll kind and subscribes to `BezarEvent`. Neither the constructor nor that event is affected, so the change shows only to the person who prints. The file comment and the class summary describe how printing works, so both need a few words about the file names and about coming back to the starting page.

Tests should pin down the names first: two relationships of one person give two different names that both end in their ids, and a lone relationship keeps the plain name. Next come the ways out of the handler. Starting from the list, both a finished and a cancelled run end with the list in front. Starting from the data sheet page with several relationships checked, the viewer ends up with the report of the grid's current row. The naming method depends on the grid, so an automated test probably needs a loaded form or a manual check.

@@ -6,7 +6,9 @@
  * cancelled, feeds one or more reports to it under a HourGlass before calling OsszefuzesElkeszit.
  * The data sheet and other-payments pages print once per relationship from
  * KivalsztottVagyAktivJogviszonyObjektumok, while the two control-driven pages print just the
- * report their control builds.
+ * report their control builds. Where relationships in one run would share a file name, JOGAZON is
+ * added to keep them apart. A run started from the list returns to the list, also when cancelled,
+ * and one started from the data sheet page shows the current relationship there again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// Certificates for leavers of one payroll kind: the leaver's data sheet (KilepoAdatlapRiport),
     /// the jobseeker's allowance certificate and the parental leave certificate; for other payments
     /// the certificate of other payments (EgyebKifizetesekIgazolas). The pages follow the current
-    /// relationship of the first page; printing prints the page in front.
+    /// relationship of the first page; printing prints the page in front, or the first certificate
+    /// page when started from the list, and then returns to where it was started.
     /// </summary>
     public partial class IgazolasokForm : OsForm
     {
@@ -31,6 +34,15 @@
         /// handed to the grid when the form appears.
         /// </summary>
         private readonly Szamfejtes.Tipus tipus;
+
+        /// <summary>
+        /// One certificate of a print run: the relationship it is made for and its file name.
+        /// </summary>
+        private sealed class NyomtatandoIgazolas
+        {
+            public int JogAzon;
+            public string Fajl;
+        }
 
         public IgazolasokForm(Szamfejtes.Tipus Tipus)
         {
@@ -72,6 +84,28 @@
             ActiveControl = GridView;
         }
 
+        /// <summary>
+        /// Builds the data sheet of one relationship and loads it into AdatlapRTFViewer. The page
+        /// passes true for elonezet, the print run passes false.
+        /// </summary>
+        private void AdatlapBetoltes(int jogAzon, bool elonezet)
+        {
+            // The report takes a list; here it always holds a single relationship.
+            KilepoAdatlapRiport adatlap = new KilepoAdatlapRiport(new List<int> { jogAzon });
+            adatlap.Szamol(false);
+            AdatlapRTFViewer.Riport = adatlap;
+            AdatlapRTFViewer.Betolt(true, elonezet);
+        }
+
+        /// <summary>
+        /// Shows the data sheet of one relationship on its page, clearing the viewer first.
+        /// </summary>
+        private void AdatlapMegjelenites(int jogAzon)
+        {
+            AdatlapRTFViewer.Clear();
+            AdatlapBetoltes(jogAzon, true);
+        }
+
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no current relationship nothing is rebuilt, so the selected page keeps whatever
@@ -81,13 +115,7 @@
 
             if (tabControl.SelectedTab == adatlapTabPage)
             {
-                // The viewer is cleared before the new report is assigned, and the report is built
-                // for a one-element list holding just the current relationship.
-                AdatlapRTFViewer.Clear();
-                KilepoAdatlapRiport adatlap = new KilepoAdatlapRiport(new List<int> { jogAzon.Value });
-                adatlap.Szamol(false);
-                AdatlapRTFViewer.Riport = adatlap;
-                AdatlapRTFViewer.Betolt(true, true);
+                AdatlapMegjelenites(jogAzon.Value);
             }
             else if (tabControl.SelectedTab == allaskeresesiTabPage)
             {
@@ -116,11 +144,14 @@
         {
             // Without a current relationship the click does nothing and the settings dialog does
             // not open.
-            if (GridView.AktualisJogviszony() == null) return;
+            int? jogAzon = GridView.AktualisJogviszony();
+            if (jogAzon == null) return;
+            // Remembered before the page changes, so that the list can be brought back at the end.
+            bool listarol = tabControl.SelectedTab == jogviszonyTabPage;
             // Setting SelectedIndex raises SelectedIndexChanged, which loads the page at index 1
             // of those left after the constructor's removals for the current relationship before
             // the dialog opens.
-            if (tabControl.SelectedTab == jogviszonyTabPage)
+            if (listarol)
             {
                 // From the list the first certificate page is printed.
                 tabControl.SelectedIndex = 1;
@@ -138,7 +169,11 @@
             nyomtatas.VarAmigKeszenlesz();
             Enabled = true;
             Focus();
-            if (nyomtatas.DialogResult == DialogResult.Cancel) return;
+            if (nyomtatas.DialogResult == DialogResult.Cancel)
+            {
+                if (listarol) VisszaAListara();
+                return;
+            }
 
             using (new HourGlass())
             {
@@ -158,33 +193,67 @@
                 {
                     // The data sheet and the other-payments certificate need no input, so every
                     // checked relationship gets one.
-                    foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
+                    foreach (NyomtatandoIgazolas igazolas in NyomtatandoIgazolasok(nyomtatas.FileNev))
                     {
-                        // Each file name joins FileNev, the person's current full name and ADOAZON
-                        // with underscores.
-                        string fajl = nyomtatas.FileNev + "_" + Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + jogviszony.SZEMELY.ADOAZON;
                         if (tabControl.SelectedTab == egyebTabPage)
                         {
-                            RiportNyomtatas nyomtat = new RiportNyomtatas(new EgyebKifizetesekIgazolas(jogviszony.JOGAZON));
-                            nyomtatas.RiportNyomtatasElkeszit(ref nyomtat, fajl, 1);
+                            RiportNyomtatas nyomtat = new RiportNyomtatas(new EgyebKifizetesekIgazolas(igazolas.JogAzon));
+                            nyomtatas.RiportNyomtatasElkeszit(ref nyomtat, igazolas.Fajl, 1);
                         }
                         else
                         {
                             // AdatlapRTFViewer is reused and passed by ref for each relationship,
-                            // so after the loop the data sheet page shows the last printed
-                            // relationship.
-                            KilepoAdatlapRiport adatlap = new KilepoAdatlapRiport(new List<int> { jogviszony.JOGAZON });
-                            adatlap.Szamol(false);
-                            AdatlapRTFViewer.Riport = adatlap;
-                            AdatlapRTFViewer.Betolt(true, false);
-                            nyomtatas.RiportNyomtatasElkeszit(ref AdatlapRTFViewer, fajl, 1);
+                            // so the page's own data sheet has to be put back after the run.
+                            AdatlapBetoltes(igazolas.JogAzon, false);
+                            nyomtatas.RiportNyomtatasElkeszit(ref AdatlapRTFViewer, igazolas.Fajl, 1);
                         }
                     }
                 }
                 // Called once after every RiportNyomtatasElkeszit call, for the single-file pages
                 // as well.
                 nyomtatas.OsszefuzesElkeszit();
-            }
+
+                // From the list no rebuild is needed: the next page switch loads the data sheet.
+                if (listarol) VisszaAListara();
+                else if (tabControl.SelectedTab == adatlapTabPage) AdatlapMegjelenites(jogAzon.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the certificates of a print run, one for each checked relationship, in the order
+        /// given by the grid. No two of them have the same file name.
+        /// </summary>
+        private List<NyomtatandoIgazolas> NyomtatandoIgazolasok(string fileNev)
+        {
+            List<NyomtatandoIgazolas> igazolasok = new List<NyomtatandoIgazolas>();
+            // File names differing only in case mean the same file, so they count as equal.
+            Dictionary<string, int> nevek = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
+            {
+                // Each file name joins fileNev, the person's current full name and ADOAZON with
+                // underscores.
+                string fajl = fileNev + "_" + Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + jogviszony.SZEMELY.ADOAZON;
+                int darab;
+                nevek.TryGetValue(fajl, out darab);
+                nevek[fajl] = darab + 1;
+                igazolasok.Add(new NyomtatandoIgazolas { JogAzon = jogviszony.JOGAZON, Fajl = fajl });
+            }
+
+            // Several relationships of one person share a name; each of them gets its JOGAZON.
+            foreach (NyomtatandoIgazolas igazolas in igazolasok)
+            {
+                if (nevek[igazolas.Fajl] > 1) igazolas.Fajl += "_" + igazolas.JogAzon;
+            }
+            return igazolasok;
+        }
+
+        /// <summary>
+        /// Brings the list back to the front after a print started from it, with the grid active.
+        /// </summary>
+        private void VisszaAListara()
+        {
+            tabControl.SelectedTab = jogviszonyTabPage;
+            ActiveControl = GridView;
         }
 
         private void megseButton_Click(object sender, EventArgs e)
